Replacing the operand of a sizeof expression misbehaves on unsuitable input. A replacement that is not an expression silently wipes the operand, the node accepts itself as its own operand, and a null old element on an operand-less node counts as a match and installs the new one. Such calls should leave the node as it is, so the tree stays sound. An explicit null replacement must still clear the operand.

ReplaceChild makes one comparison, _TypeReference == oldElement, and then hands newElement as LiteExpression to SetTypeReference. Both halves are too loose. The comparison holds when both sides are null, so a node without an operand treats a null oldElement as its current child. The cast turns every element of the wrong kind into null, which is also the value for deliberately clearing the operand, so a mistake and a request look the same by the time the value is stored.

Take a node whose operand is expression A, and a call with A and some element S that is not a LiteExpression. Today the cast gives null and A is gone; with the new check S is refused and A stays. Take a node with no operand, and a call with null and expression B. Today null equals null and B becomes the operand; afterwards the method returns at once and the node stays empty. The third case is A replaced by the node itself. That passes the cast, and since SetTypeReference ends with SetParent(this), the node becomes its own child and is asked to be its own parent. Any recursive walk over such a node probably never ends.

I put the question of what may serve as an operand in a small private method, CanBeOperand, and let ReplaceChild ask it before storing anything. The alternative is to put the checks inside SetTypeReference, but by then the cast has already happened and a wrong element can no longer be told from null. The test has to see the LiteElement as it was passed. Keeping it out of the setter also leaves construction alone: the converter that builds these nodes from an inner expression gets exactly what it gets today.

Throwing an ArgumentException for an unsuitable replacement is the other option. I prefer to ignore it, because this method already ignores an old element that is not the operand, and a new exception could break tree rewriting code that has no handler for it. The price is that the caller gets no signal, so the comment has to say plainly that the operand stays. It is also possible that some caller uses a null old element to fill an empty node; that still has to be checked, though the method's name and comment speak only of replacing the current operand.

Tests should pin down the three refused cases, each checking that TypeReference is unchanged afterwards. They should also cover what must keep working: replacing A with another expression B stores B, replacing A with null clears the operand, and an old element that is not the operand changes nothing. Only direct self-reference is caught. Wrapping the node in an expression that contains it and passing that as the operand is a wider cycle, which I leave out of this change.

@@ -49,6 +49,20 @@
             _TypeReference.SetParent(this);
         }
 
+        /// <summary>
+        /// Tells whether an element can take the place of the operand. Null can, since it clears
+        /// the operand. Anything else has to be an expression other than this node: a node that
+        /// is its own operand would also be its own parent.
+        /// </summary>
+        private bool CanBeOperand(LiteElement element)
+        {
+            if (element == null)
+                return true;
+            if (element == this)
+                return false;
+            return element is LiteExpression;
+        }
+
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
             if (source == null)
@@ -64,10 +78,15 @@
         }
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
-            // Only the current operand can be replaced, and other elements are ignored. A
-            // replacement that is not a LiteExpression becomes null and clears the operand.
-            if (_TypeReference == oldElement)
-                SetTypeReference(newElement as LiteExpression);
+            // Only the current operand can be replaced, and other elements are ignored. Without
+            // an operand there is nothing to replace, so a null oldElement matches nothing.
+            if (_TypeReference == null || _TypeReference != oldElement)
+                return;
+            // A null replacement clears the operand. A replacement that cannot be an operand is
+            // ignored, and the current operand stays.
+            if (!CanBeOperand(newElement))
+                return;
+            SetTypeReference(newElement as LiteExpression);
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
